The RW page always opens with the job and worker pickers empty, so someone arriving from a screen where the job (and often the worker) is already known has to search for and pick them again. The page should accept optional job and worker ids in its address (jobId and workerId query values) and start with those entries selected once the lists have loaded. Without those values it should behave exactly as it does now.

Today OnInitializedAsync yields, shows the loader, awaits LoadJobs and then LoadWorkers, and hides the loader. After that _chosenJob and _chosenWorker stay null until the user picks something in the autocompletes. The lists are loaded once and held in _jobs and _workers, and each picker's Value is bound to the chosen field. So a selection set in code after loading is simply rendered as the picker's value. The only gap is that nothing outside the page can say which job or worker it should start with.

Blazor's query binding fits this well. Two nullable int properties marked with SupplyParameterFromQuery (plus Parameter, which is harmless on .NET 8) receive jobId and workerId from the URL, and both attributes come from Microsoft.AspNetCore.Components, which the page already imports. I resolve them against the loaded lists in a small method called after LoadWorkers and before the loader is hidden. I match on Id for jobs and WorkerId for workers, the same members HandleDocumentsGenerationAsync already sends as OrderId and WorkerId. I do not route through JobValueChanged or WorkerValueChanged. Those always push focus onward, and WorkerValueChanged would focus the scan field. That sets _isInputFocused, and OnZebraScan then drops every hardware scan, which is the opposite of what a preselected page wants.

For focus, I raise OnFocusRequested with the worker autocomplete only when a job was resolved and no worker was, so the user continues straight to the missing field. When both are resolved, focus stays where it is, so the next scanner read still reaches OnZebraScan. If that batch has a melt number, ValidateFields then passes and the confirmation opens. By the time the method runs, the first render has already captured _workerAutocomplete because of the Task.Yield. HandleFocusRequest also ignores a null target anyway, since the type pattern does not match null.

Edge cases: an id missing from the list leaves that choice null, with no toast, because the page already shows its own toast when a list fails to load and an empty list just finds nothing. A workerId without a jobId selects the worker and moves no focus. Query values that are not numbers make Blazor throw when it tries to parse them, rather than leaving the property null. Absent query values leave everything as today. A test should pin down that a matching id selects the entry, that an unknown id selects nothing, and that focus moves to the worker picker only in the job-only case.

For example, jobs loaded with Ids 7, 5, 3: opening /rw?jobId=7 today shows an empty job picker. With the new lines it shows job 7 selected and, 500 ms later per HandleFocusRequest, the worker picker focused with its menu open. Opening /rw?jobId=99&workerId=4, where worker 4 exists, leaves the job empty but selects worker 4, and requests no focus change.

@@ -96,6 +96,13 @@
     [Inject] public required IJSRuntime JSRuntime { get; set; }
     [Inject] public required IProductHttpService ProductHttpService { get; set; }
 
+    /// <summary>
+    /// Optional query values, e.g. /rw?jobId=7&amp;workerId=4, that preselect the job and worker
+    /// once both lists are loaded; an id missing from its list leaves that choice empty.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = "jobId")] public int? JobId { get; set; }
+    [Parameter, SupplyParameterFromQuery(Name = "workerId")] public int? WorkerId { get; set; }
+
     #endregion
 
     /// <summary>
@@ -298,8 +305,32 @@
         // list empty, and the loader is hidden after both.
         await LoadJobs();
         await LoadWorkers();
+        ApplyQueryPreselection();
 
         _mainLoader?.HideLoader();
+    }
+
+    /// <summary>
+    /// Selects the job and worker named by the query values. Focus moves on to the worker picker
+    /// only when a job was found and no worker was; the scan field is not focused so scanner reads
+    /// keep reaching OnZebraScan.
+    /// </summary>
+    private void ApplyQueryPreselection()
+    {
+        if (JobId is int jobId)
+        {
+            _chosenJob = _jobs.FirstOrDefault(x => x.Id == jobId);
+        }
+
+        if (WorkerId is int workerId)
+        {
+            _chosenWorker = _workers.FirstOrDefault(x => x.WorkerId == workerId);
+        }
+
+        if (_chosenJob != null && _chosenWorker == null)
+        {
+            OnFocusRequested?.Invoke(_workerAutocomplete!);
+        }
     }
 
     private async Task LoadJobs()
